The numeric values of the search limit choices depend only on declaration order, so a reordering would silently change what an unset or stored option means. Fix them at today's values, and have the table content limit's note on numbering describe the whole enum, not NoLimit alone.

SearchLimitOption lists five members with no numbers, so the compiler counts up from zero in declaration order. NoLimit is the default of an unset field only because it happens to stand first. LimitTableContent also starts with NoLimit but states its numbers, and its summary explains why. That summary sits inside the braces, directly above NoLimit, so tooling attaches it to that one member although it speaks about every member. Someone reading the documentation of the type itself finds no rule, which makes it easier to miss that the search enum does not follow it.

The weakness is latent: nothing computes a wrong value today. If CurrentProject were moved above NoLimit, though, default(SearchLimitOption) would become CurrentProject, and an unset search option would ask for a narrower search without any compile error. With the numbers written out, the same move leaves the default at NoLimit. Any number kept outside the program would shift in the same way; whether such numbers exist still has to be checked, but fixing them is harmless either way.

I assign exactly the values the compiler gives now, 0 to 4. Casting CurrentFolder to int gives 3 under the present lines and 3 under the new ones, and casting 4 back still gives CurrentFolderRecursive, so callers see no difference. A comment asking people not to reorder would be weaker, since nothing would enforce it. Adding serialization attributes would touch the contract, which this need does not justify. Both summaries go above the attribute, because a documentation comment between an attribute and its declaration is not attached to the type.

One edge remains: a later member inserted in the middle without its own number would continue from its predecessor and could share a value with the next one, so new members need an unused number. A test should pin the integer of each of the five search members and check that the default of both enums is NoLimit.

@@ -33,14 +33,18 @@
         FailOnMismatch
     }
 
+    /// <summary>
+    /// Explicit numbers keep each member's value fixed if members are reordered; NoLimit is 0,
+    /// so an unset option means an unlimited search. Give any new member an unused number.
+    /// </summary>
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
     public enum SearchLimitOption
     {
-        NoLimit,
-        CurrentProject,
-        CurrentProjectRecursive,
-        CurrentFolder,
-        CurrentFolderRecursive
+        NoLimit = 0,
+        CurrentProject = 1,
+        CurrentProjectRecursive = 2,
+        CurrentFolder = 3,
+        CurrentFolderRecursive = 4
     }
 
     [Obfuscation(Exclude = true)]
@@ -127,13 +131,13 @@
         string GetName(EntityID file_id, int version, IDatabase db);
     }
 
+    /// <summary>
+    /// Explicit numbers keep each member's value fixed if members are reordered; NoLimit is 0,
+    /// so an unset field reads as NoLimit.
+    /// </summary>
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
     public enum LimitTableContent
     {
-        /// <summary>
-        /// Explicit numbers keep each member's value fixed if members are reordered; NoLimit is 0,
-        /// so an unset field reads as NoLimit.
-        /// </summary>
         NoLimit = 0,
         Project = 1,
         Folder = 2,
